The language-to-folder table is written out twice: once for the current language and once for a language passed in. Both copies are identical today, but nothing keeps them that way. If a folder name changes or a language is added in only one copy, text loaded for the current language and text loaded for an explicitly chosen language silently come from different folders. The mapping should live in one place so both entry points always agree. The returned paths and the English fallback for unknown languages must stay exactly as they are.

There are two public methods here. GetLocalizePath reads GameContext.GetInstance.currentLanguage, picks one of ten three-letter folders in a switch and prepends the "Localization/" constant. GetLocalizePathManual takes a LanguageState argument and runs a second switch with the same ten cases, the same strings and the same "Eng/" default. The header comment even says both use the same table. They don't. They use two copies of it, and only reading them line by line shows that the copies match.

The risk is drift between the copies. Stage end text, stage event dialog, trophies and UI text are each loaded through both methods, once with the current language and once with an explicit state. If someone adds a language to LanguageState and gives it a case in only one switch, that language resolves to its own folder through one method and to "Eng/" through the other. The same screen would then show different text depending on which loading path ran. A typo in one copy has the same effect, for example "Frn/" fixed in one switch but not the other. Nothing in the code would flag either mistake.

The fix is to keep exactly one table. The question is which method owns it. GetLocalizePathManual is the general one, because it maps any state to a folder. GetLocalizePath is the special case where the state happens to be currentLanguage. So the switch stays in GetLocalizePathManual, and GetLocalizePath shrinks to a single return that passes GameContext.GetInstance.currentLanguage into it. The reverse is not workable. Making GetLocalizePathManual call GetLocalizePath would mean temporarily writing the requested state into the shared game context and restoring it afterwards. That is shared mutable state used only to do a lookup, and any code reading currentLanguage in between would see the wrong value.

I also considered replacing the switch with a static dictionary keyed by LanguageState, with a TryGetValue lookup and a fallback. It would also give a single table, but it adds another moving part without buying anything the switch lacks. Enum keys in a dictionary probably box through the default comparer on the older Unity runtimes this project likely targets. The switch also reads as a plain table already. Keeping the surviving switch as it is means the whole change is removal plus delegation, and the mapping does not need to be re-checked entry by entry.

Behaviour has to be identical for every input. The current language is still read exactly once per call, at call time, because GetLocalizePath evaluates GameContext.GetInstance.currentLanguage and hands the value over immediately. The cases in the remaining switch are character-for-character the cases of the removed one. Both defaults assign "Eng/", and both methods return folder + Path. So for any LanguageState value the two methods give what they give today.

A concrete example: with currentLanguage set to Russian, GetLocalizePath today takes its own Russian case and returns "Localization/Rus/". The UI text loader then appends its file name. After the change, GetLocalizePath calls GetLocalizePathManual(LanguageState.Russian), which hits the Russian case in the one remaining switch and returns the same "Localization/Rus/". GetLocalizePathManual(LanguageState.Spanish) returns "Localization/Spa/" before and after, because its own switch is the one that survives.

The fallback is the edge case that matters most. A LanguageState value with no case falls through to default and gives "Localization/Eng/". Examples are a member added later, or an integer cast to the enum that matches no named member. Today both switches do that independently. Afterwards it happens in one place, so GetLocalizePath gets the fallback only through GetLocalizePathManual. The comment explaining the fallback currently sits in the switch being removed. It has to move to the default of the surviving switch, or the explanation disappears along with the code it described.

Callers need nothing. StageEndData, StageEventData, TrophyData and UITextData concatenate the returned string with a file name. StageName prefixes "Data/" and builds a CSV path from it. All of them rely on the prefix, the three-letter folder and the trailing slash, and none of those change. The method names, signatures and static-ness stay the same, so every existing call still compiles and still gets the same string.

Comments are the other thing that must not end up false. The file header currently says both methods use the same table. That becomes literally true, but it should now say where the table lives and that GetLocalizePath forwards to it. The doc comment on GetLocalizePathManual calls itself "Same table as GetLocalizePath", which would point readers at a method that no longer holds any table. It should say that this method is the table. The Russian example on GetLocalizePath stays accurate. I'll extend it with one sentence saying that the lookup happens in GetLocalizePathManual, so a new language only needs a case there.

While touching the end of GetLocalizePathManual, I'll collapse the double blank line before its return to a single one, matching the rest of the file. That is inside the region I'm already changing and does not affect behaviour.

A test should pin down the equivalence that the old duplication left unchecked. For every defined LanguageState value, set currentLanguage to it and assert that GetLocalizePath() equals GetLocalizePathManual(value). Also assert the literal expectations for a few values, such as "Localization/Kor/" for Korean and "Localization/Cht/" for Chinese_Tra, so the table itself is guarded and not only the agreement. Finally, pass a cast integer that matches no member and expect "Localization/Eng/" from both methods. The test needs control over GameContext.GetInstance.currentLanguage, which is probably a settable field on the singleton, so this still has to be checked against how the context is set up in tests.

Once this is in place, adding a language is a single case in one switch plus a folder under Localization. Both loading paths pick it up together.

@@ -1,7 +1,8 @@
 /*
  * Maps a language to its resource folder path, built as Localization/ plus a three-letter folder
- * and a slash. One method reads the language from the game context and the other takes it as an
- * argument. Both use the same table and fall back to English.
+ * and a slash. The language table lives only in GetLocalizePathManual; GetLocalizePath reads the
+ * language from the game context and passes it through, so both always agree and both fall back
+ * to English.
  */
 using UnityEngine;
 
@@ -15,15 +16,25 @@
 
     /// <summary>
     /// For example, with currentLanguage set to Russian this returns Localization/Rus/, and
-    /// UITextData then appends UIText.
+    /// UITextData then appends UIText. The lookup itself is GetLocalizePathManual, so a language
+    /// added there is picked up here as well.
     /// </summary>
     public static string GetLocalizePath()
     {
+        return GetLocalizePathManual(GameContext.GetInstance.currentLanguage);
+    }
+
+    /// <summary>
+    /// The single language table: maps the given language to its folder, so text for a language
+    /// can be loaded without reading currentLanguage. GetLocalizePath forwards here as well.
+    /// </summary>
+    public static string GetLocalizePathManual(LanguageState state)
+    {
         string Path;
 
-        switch (GameContext.GetInstance.currentLanguage)
+        switch (state)
         {
-            case LanguageState.Korean:               
+            case LanguageState.Korean:
                 Path = "Kor/";
                 break;
             case LanguageState.English:
@@ -62,54 +73,5 @@
         return folder + Path;
     }
 
-    /// <summary>
-    /// Same table as GetLocalizePath, but for a given language, so text for a language can be
-    /// loaded without reading currentLanguage.
-    /// </summary>
-    public static string GetLocalizePathManual(LanguageState state)
-    {
-        string Path;
-
-        switch (state)
-        {
-            case LanguageState.Korean:
-                Path = "Kor/";
-                break;
-            case LanguageState.English:
-                Path = "Eng/";
-                break;
-            case LanguageState.Japanese:
-                Path = "Jpn/";
-                break;
-            case LanguageState.Chinese_Sim:
-                Path = "Chs/";
-                break;
-            case LanguageState.Chinese_Tra:
-                Path = "Cht/";
-                break;
-            case LanguageState.Russian:
-                Path = "Rus/";
-                break;
-            case LanguageState.French:
-                Path = "Frn/";
-                break;
-            case LanguageState.German:
-                Path = "Ger/";
-                break;
-            case LanguageState.Spanish:
-                Path = "Spa/";
-                break;
-            case LanguageState.Portuguese:
-                Path = "Por/";
-                break;
-            default:
-                Path = "Eng/";
-                break;
-        }
-
-
-        return folder + Path;
-    }
-
 
 }
